The time-scale hotkeys only work from the default speed. With slow motion on, pressing the fast-forward or pause key does nothing until slow motion is switched off by its own key, and nothing on screen says why. Pressing one of these keys while another one's scale is active should go straight to the requested speed. The current scale should also be shown on screen for as long as a hotkey scale is in force, so a tester never mistakes a slowed or paused game for a bug. A scale that the game sets itself must still be left alone.

ToggleTimescale knows only two situations. If Time.timeScale equals m_defaultTimeScale it applies the requested scale, and if it equals the requested scale it goes back to the default. Anything else falls through both branches. The comment there admits the consequence: once F10 has set 0.1, F12 has no effect until F10 restores the default. For someone debugging a race that is awkward, because going from slow motion to a pause or to fast forward is a natural thing to want, and the ignored key press looks just like a broken binding.

The fall-through is not pointless, though. It also protects a scale that something else has chosen, such as a pause or slow-down made by the game. Simply always assigning the requested scale would fix the hotkeys but trample on that. What the method lacks is a way to tell a scale that a hotkey applied from one that came from elsewhere, so I want to remember the last scale a hotkey set. I use -1 for "none", since a time scale is never negative and the class already uses -1 for unset integer overrides such as s_forceReplayScore.

I considered comparing the current scale with a fixed set of the values the hotkeys use. That needs no extra state, but it cannot separate a pause made by a hotkey from a pause made by the game, as both are 0. Remembering the applied value is closer to the real question. It does have one trap: if a hotkey pauses, the game resumes by itself and later pauses again, a stale 0 would match by accident. So the remembered value has to be dropped as soon as the scale is seen to differ from it, and LateUpdate is a convenient place for that check because it already does per-frame housekeeping for the labels.

Take a default of 1 and a current scale of 0.1 set by F10, then a call to ToggleTimescale(6). Under the present lines 0.1 is neither 1 nor 6, so the scale stays at 0.1. Under the new lines 0.1 equals the remembered hotkey scale, so the scale becomes 6 and 6 is remembered. Calling ToggleTimescale(6) again restores 1 and clears the memory. If instead the game itself had set 0.5, the same call would match nothing and 0.5 would stay, as it does today.

The order of the checks matters. Returning to the default comes first, guarded by the scale not already being the default, so a request equal to the default still lands in the apply branch and leaves the scale as it is. A current scale that equals the requested one still returns to the default even when no hotkey set it, which is what the present second branch does. The comparisons stay exact float comparisons, as they are now, because the remembered number is the same one that was assigned.

For the display I reuse AddGuiDisplay and the float form of CHEATSDisplay under one fixed label, since posting the same key replaces the old value. Every press posts the resulting scale, including a press that is ignored, so the tester at least sees what is in force. While a hotkey scale holds, LateUpdate keeps posting a fresh label, which stops it from expiring. After a return to the default, the last label shows the default value and then expires like any other.

If the game takes over the scale, LateUpdate forgets the hotkey value and posts the new scale once, so a stale number does not linger. The posting has to happen before the loop over m_arGuiDisplays.Keys, because changing the dictionary during enumeration throws. It costs a small allocation per frame, but only while a hotkey scale is active, which is acceptable for a debug tool. The comment at the top needs to mention this second duty of LateUpdate.

A test should pin down the direct switch from 0.1 to 6, the return to the default on a second press, and a foreign scale such as 0.5 surviving a press. It should also cover the stale case: pause by hotkey, resume and pause again from game code with a frame after each, then check that fast forward is ignored. The visible difference for testers is that the label list now stays up for as long as a hotkey scale is active, which is worth knowing when capturing footage.

@@ -3,8 +3,8 @@
  * fields and into CONST, GameManager and GAME_SETTINGS, where other code reads them. Hotkey
  * actions and timed on-screen labels live in static dictionaries, so every instance shares them.
  * Awake records the starting time scale and binds F10, F11 and F12 to toggles. Update polls the
- * bound keys each frame, LateUpdate drops labels that have expired, and OnGUI draws the labels
- * that remain.
+ * bound keys each frame, LateUpdate keeps the time scale label alive while a hotkey scale is in
+ * force and drops labels that have expired, and OnGUI draws the labels that remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,7 +91,16 @@
     public bool m_clipThroughWalls;
     public GameObject m_carSpawnNode;
 
+    private const string TIMESCALE_LABEL = "timescale";
+    // Time.timeScale is never negative, so this can not match a real scale.
+    private const float NO_TIMESCALE = -1f;
+
     private float m_defaultTimeScale = 1f;
+    /// <summary>
+    /// The scale a hotkey applied last, or NO_TIMESCALE when no hotkey scale is in force. It tells
+    /// a scale set by a hotkey from one set by the game.
+    /// </summary>
+    private float m_hotkeyTimeScale = NO_TIMESCALE;
 
     public static eCarType s_car = eCarType.car_current;
     public static eCarStage s_carStage = eCarStage.stage_current;
@@ -216,6 +225,15 @@
 
     void LateUpdate()
     {
+        if (m_hotkeyTimeScale != NO_TIMESCALE)
+        {
+            // Once the game changes the scale itself, the hotkey no longer owns it. The label is
+            // then posted one last time with the new scale and expires as usual.
+            if (Time.timeScale != m_hotkeyTimeScale)
+                m_hotkeyTimeScale = NO_TIMESCALE;
+            AddGuiDisplay(TIMESCALE_LABEL, new CHEATSDisplay(Time.timeScale));
+        }
+
         // Expired keys are collected first because removing entries while enumerating the
         // dictionary throws.
         List<string> colls = new List<string>();
@@ -278,17 +296,25 @@
 
     private void ToggleTimescale(float fTimeScale)
     {
-        // The scale switches from the default to the requested one, and from the requested one
-        // back to the default. Any other current scale is left alone, so after F10 sets 0.1,
-        // pressing F12 does nothing until F10 restores 1.
-        if (Time.timeScale == m_defaultTimeScale)
+        bool isDefault = Time.timeScale == m_defaultTimeScale;
+        bool isFromHotkey = Time.timeScale == m_hotkeyTimeScale;
+
+        // The requested scale switches back to the default. The default and any scale set by
+        // another hotkey switch to the requested one, so after F10 sets 0.1, pressing F12 goes
+        // straight to 6. A scale set by the game is left alone.
+        if (!isDefault && Time.timeScale == fTimeScale)
+        {
+            Time.timeScale = m_defaultTimeScale;
+            m_hotkeyTimeScale = NO_TIMESCALE;
+        }
+        else if (isDefault || isFromHotkey)
         {
             Time.timeScale = fTimeScale;
-        }
-        else if (Time.timeScale == fTimeScale)
-        {
-            Time.timeScale = m_defaultTimeScale;
-        }
+            m_hotkeyTimeScale = fTimeScale;
+        }
+
+        // Posted even when the press was ignored, so the scale in force is always shown.
+        AddGuiDisplay(TIMESCALE_LABEL, new CHEATSDisplay(Time.timeScale));
 
         //audio
         foreach(AudioSource src in FindObjectsOfType<AudioSource>())
